The installer form always gives the device exactly four seconds to answer over RAPI, and the progress bar is hard-wired to that same span. A slow device or a freshly started ActiveSync often needs longer. The user then sees "Timed out waiting for device" and has to keep pressing Connect. Callers that create the form should be able to choose the wait in milliseconds through a ConnectTimeout property before showing it. Four seconds stays the default. The progress bar should follow the chosen wait, so it still fills exactly as the attempt gives up.

Right now the wait limit is a literal. startConnect calls RAPIConnect(0xfa0), and its comment explains that 0xfa0 is 4000 ms. RAPIConnect passes that number to WaitForSingleObject on the heRapiInit event and reports "Timed out waiting for device" when the wait returns WAIT_TIMEOUT. Nothing outside the form can change it, and nothing inside changes it either. Every attempt, whether from Load or from buttonConnect_Click, waits the same four seconds.

The progress bar is tied to that number in a second, separate place. FormCheckReg_Load sets progressBar1.Maximum to 40. startProgress counts i from 0 through 40 with a Thread.Sleep(100) between sends, and its comment describes the run as about 4.1 s, just past the 4000 ms wait. The two constants agree only because someone did the arithmetic by hand. If I changed only the argument in startConnect, the bar would fill after about 4.1 s and then sit full while the thread keeps waiting, or it would still be climbing when the failure message appears.

The feature has two halves. The caller gets a setting, and the bar's step count is derived from that setting instead of being a second constant. I am exposing the setting as a public ConnectTimeout property in milliseconds, not as a constructor argument. Today the program creates the form with the parameterless constructor and then calls ShowDialog, Close and Dispose. A property leaves that line compiling and behaving as today. A caller that wants a longer wait only has to set the property between construction and ShowDialog. That is early enough, because the first attempt starts from FormCheckReg_Load, which runs during ShowDialog.

The default must stay 4000 ms, so the backing field starts at 0xfa0, written the same way the old literal was. The setter refuses zero and negative values with ArgumentOutOfRangeException. A negative int passed to WaitForSingleObject reinterprets as a huge unsigned value, and -1 means an infinite wait, so the attempt could never report a timeout. Zero would make the attempt a bare poll with no bar movement at all. The form already raises framework exceptions nowhere else, but a bad argument to a public setter is exactly where the standard library's exception belongs.

A subtle point is when the value is read. Both worker threads need it: the connect thread for the wait and the progress thread for the step count. If they read the live field, a caller or future UI code could change ConnectTimeout during an attempt. The bar and the wait would then disagree again, which is the very mismatch I am removing. So connect() copies the setting into a per-attempt field, _attemptTimeout, and computes _progressSteps once, before it creates either thread. Thread.Start publishes those writes to the new threads, so no extra locking is needed. A new value therefore takes effect with the next attempt, and I say so in the property's summary.

connect() already calls abortAttempt before anything else. Overwriting the per-attempt fields after that point cannot change the numbers under a thread that is still running. The order in connect() after the change is: abort, disable buttons, set the status text, capture the limit and steps, reset the bar, then start the threads. That keeps the existing comment about setting the status before the attempt true.

The step count uses the existing 100 ms pacing, which I name as a ProgressInterval constant so the sleep and the division share one value. I round up rather than truncate. With a timeout of 4050 ms, truncation would give 40 steps and a bar full at about 4.1 s. That is still past the wait, but only by luck. Rounding up gives 41 steps, sends 0 through 41, and finishes at about 4.2 s. Either way the bar never fills before the wait can end. I write the rounding as quotient plus one when there is a remainder, not as (timeout + 99) / 100, because the latter overflows for values near int.MaxValue. The setter does allow those.

startProgress copies _progressSteps into a local before looping and bounds the loop with it. The body stays as it is: the `!this._isConnected` check, the Invoke of progressHandler, and the sleep, now spelled ProgressInterval. So the behavior after a connect is unchanged. The remaining iterations skip both the Invoke and the sleep, and the loop ends at once, while OnConnect jumps the bar to Maximum. After a failure the bar still runs to its end. That end is now the computed maximum instead of 40, and I reword the comment to say so.

FormCheckReg_Load no longer sets Maximum to 40. That job moves into connect(), right after the bar's Value is reset to 0. Resetting Value first matters. If a previous attempt left the bar at a value above the new maximum, changing Maximum would clamp it anyway, but setting Value to 0 first avoids depending on that. Minimum stays at 0 in Load. Load's summary now says connect() owns the maximum.

Here is a worked example with the default. Under the present lines an attempt waits 4000 ms, the bar maximum is 40, and startProgress sends 0..40 over about 4.1 s. Under the new lines, with ConnectTimeout left alone, _attemptTimeout is 4000. 4000 / 100 is 40 with no remainder, so _progressSteps is 40, the maximum is 40, the loop sends 0..40 with 100 ms sleeps, and RAPIConnect receives 4000. That is identical behavior, which is what the existing caller must get.

With ConnectTimeout set to 10000 before ShowDialog, the present lines cannot express that at all, and the attempt would still give up at 4000 ms. Under the new lines RAPIConnect waits 10000 ms, _progressSteps is 100, the bar maximum is 100, and startProgress sends 0..100 over about 10.1 s. The bar is full just after the wait could have timed out, mirroring the default case. If the device answers after three seconds, OnConnect sets the bar to 100, which is the maximum for this attempt. The progress loop then stops invoking.

RAPIConnect itself needs nothing. It already takes the wait as a parameter and compares the result against WAIT_TIMEOUT and WAIT_FAILED. Its failure texts, including "Timed out waiting for device", stay as they are. Dispose and abortAttempt are untouched too. They depend only on the threads and on _isConnected, not on the timeout. The file header describes the two threads of an attempt, so I add a sentence there saying the wait comes from ConnectTimeout and the bar is scaled to it. The comments on startConnect and startProgress also cite 4000 ms and 0..40 as fixed, and I correct both so none of them stays false.

A test should pin down the defaults and the arithmetic. A fresh form reports ConnectTimeout as 4000. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the value at 4000. After connect() runs with 4000, 4050 and 10000, the step counts are 40, 41 and 100, and the bar's Maximum matches each one. It should also check that changing ConnectTimeout while an attempt runs leaves that attempt's _attemptTimeout alone, and that the next press of Connect picks up the new value.

@@ -5,7 +5,8 @@
  * and one fills the progress bar. Both threads report back to the UI thread through Invoke. The
  * progress thread stops sleeping once _isConnected turns true, and that flag is only written in
  * OnConnect. The device registry is read only after a successful connect, and Dispose ends any
- * running attempt and uninitializes RAPI.
+ * running attempt and uninitializes RAPI. How long an attempt waits on RAPI comes from
+ * ConnectTimeout, 4000 ms unless the caller sets it, and the progress bar is scaled to that wait.
  */
 namespace SyvoZo
 {
@@ -70,6 +71,42 @@
         /// progress pacing.
         /// </summary>
         private bool _isConnected = false;
+        /// <summary>
+        /// The pause between two progress steps, in milliseconds.
+        /// </summary>
+        private const int ProgressInterval = 100;
+        /// <summary>
+        /// The wait limit later attempts use. 0xfa0 is 4000 ms, the default limit.
+        /// </summary>
+        private int _connectTimeout = 0xfa0;
+        /// <summary>
+        /// The limit and step count of the running attempt. connect() copies them before it starts
+        /// the threads, so a new ConnectTimeout does not change an attempt already under way.
+        /// </summary>
+        private int _attemptTimeout = 0xfa0;
+        private int _progressSteps = 40;
+
+        /// <summary>
+        /// How long, in milliseconds, each connect attempt waits for the device. A new value takes
+        /// effect with the next attempt, so setting it before ShowDialog covers the first one.
+        /// Zero or less is refused: zero would not wait at all, and a negative value would be taken
+        /// as an endless or almost endless wait.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this._connectTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be greater than zero.");
+                }
+                this._connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Synchronized accessors lock on the form instance while the delegate field is combined or
@@ -386,13 +423,12 @@
         }
 
         /// <summary>
-        /// A maximum of 40 matches the last value startProgress sends, so its final step fills the
-        /// bar.
+        /// The maximum is left to connect(). It matches the maximum to the last value startProgress
+        /// sends for the attempt's timeout, so the final step fills the bar.
         /// </summary>
         private void FormCheckReg_Load(object sender, EventArgs e)
         {
             this.progressBar1.Minimum = 0;
-            this.progressBar1.Maximum = 40;
             this.connect();
         }
 
@@ -462,26 +498,29 @@
         }
 
         /// <summary>
-        /// 0xfa0 is 4000 ms, the limit for waiting on the RAPI init event.
+        /// Waits on the RAPI init event for the running attempt's limit. connect() copied that limit
+        /// from ConnectTimeout, which is 4000 ms by default.
         /// </summary>
         private void startConnect()
         {
-            this.RAPIConnect(0xfa0);
-        }
-
-        /// <summary>
-        /// Sends 0..40 at 100 ms apart, about 4.1 s, just past the 4000 ms wait. After a connect,
+            this.RAPIConnect(this._attemptTimeout);
+        }
+
+        /// <summary>
+        /// Sends 0.._progressSteps at ProgressInterval ms apart, so the run lasts one step past the
+        /// attempt's wait; with the default 4000 ms that is 0..40 over about 4.1 s. After a connect,
         /// the remaining iterations skip both the Invoke and the sleep, so the loop ends at once.
-        /// After a failure, the bar keeps filling to 40.
+        /// After a failure, the bar keeps filling to its maximum.
         /// </summary>
         private void startProgress()
         {
-            for (int i = 0; i <= 40; i++)
+            int steps = this._progressSteps;
+            for (int i = 0; i <= steps; i++)
             {
                 if (!this._isConnected)
                 {
                     base.Invoke(this.progressHandler, new object[] { i });
-                    Thread.Sleep(100);
+                    Thread.Sleep(ProgressInterval);
                 }
             }
         }
@@ -515,7 +554,12 @@
                 this.setButtons(false);
                 // The status is set before the attempt starts, so a quick answer isn't overwritten.
                 this.labelStatus.Text = "Attempting to Connect...";
+                // The limit is fixed for this attempt. The bar gets one step per interval, rounded
+                // up so it never fills before the wait can end.
+                this._attemptTimeout = this._connectTimeout;
+                this._progressSteps = (this._attemptTimeout / ProgressInterval) + (((this._attemptTimeout % ProgressInterval) == 0) ? 0 : 1);
                 this.progressBar1.Value = 0;
+                this.progressBar1.Maximum = this._progressSteps;
                 this.connectThread = new Thread(new ThreadStart(this.startConnect));
                 this.connectThread.Start();
                 this.progressThread = new Thread(new ThreadStart(this.startProgress));
